The search modal gives no diagnostic output. Typing runs a database query on every keystroke, but nothing records how long a query took, how many ayas and suras it matched, or whether it failed. Clicking a result calls the parent's navigation action and a JavaScript function to hide the modal. If no action is wired up, the click is silently ignored. If the script call fails, nothing in the log says which row was clicked.

I want the modal's searches, slow or failed queries and result navigation to show up in the application log. The typed word should stay out of the normal log levels.

At the moment `Search` runs `NasherContext.Ayas.Find(c => c.SearchText.Contains(searchWord)).ToList()` whenever the word is longer than two characters. It then sets `AyaCount` to the number of results and `SuraCount` to the number of distinct `SuraId` values. Shorter input resets `SearchResults` to null and both counts to 0. `OnSearchInput` turns a null event value into an empty string and passes it on. `GoToPage` invokes `GoToPageAction?.Invoke(...)` and then awaits `hideBootStrapModal` with `"#Search"`. None of these paths writes anything anywhere, so a slow query or a misbehaving click leaves no trace.

The weaknesses are specific to this component. The query runs on each keystroke, so its duration matters more here than in a one-off lookup, and it is the first thing I would want to see if typing felt sluggish. An exception from `Find` or `ToList` currently propagates with no note of the word length or elapsed time. The null-conditional call on `GoToPageAction` silently swallows the case where the parent forgot to pass the parameter. Home opens this component, and whether it always sets the action still has to be checked. If it does not, a user clicks a row and only sees the modal close. Finally, a failing `hideBootStrapModal` call surfaces as a bare script error with no page, sura or aya context.

To address this I inject an `ILogger<SearchModal>` next to the other injected services. I use the same `[Inject]` property style with `= null!`, matching `JS`, `Locale` and `NasherContext`. That needs a `using Microsoft.Extensions.Logging;`. I also need `using System.Diagnostics;` for `Stopwatch`, which is how I time the query. Both imports go into the existing using block in alphabetical order.

Inside the search branch I start a stopwatch before the query and wrap only the query in a try/catch. The catch logs an error with the word's length and the elapsed milliseconds, then rethrows with `throw;`. Callers therefore see exactly the exception they see today. Because the exception happens before the assignment, `SearchResults`, `AyaCount` and `SuraCount` keep their previous values, just as they do now. After the counts are computed, I compare the elapsed time against a new private static `SlowSearchThreshold` of 500 milliseconds. Above it, the component logs a warning with the word length, counts and elapsed time. Otherwise it logs at Debug with the word itself, the counts and the elapsed time.

I considered logging every search at Information, but that would put a line in the log for nearly every keystroke once three characters are typed. Debug keeps the normal log quiet, and the warning still surfaces the case worth acting on. The typed word is something a user entered, so I only include it in the Debug message. The warning and error carry its length instead. The header comment of the class gets a sentence saying this, so whoever tunes log levels knows what to expect.

The clear branch gets a Debug line only when there was something to clear, that is when `SearchResults` was not null before the reset. Otherwise typing the first and second characters would log twice for no reason. The check runs before `SearchResults` is set to null, and the assignments that follow are unchanged.

`OnSearchInput` gets a Debug line when `e.Value` is null. The existing comment already says a null value is treated as clearing the results, and it stays true because the call to `Search` is unchanged. The new line just makes an unexpected null event value visible when debugging the input binding.

In `GoToPage` I replace the null-conditional invoke with an explicit branch. When `GoToPageAction` is null, I log a warning naming the page, sura and aya that were clicked, and say that only the modal is hidden. When it is set, I log the navigation at Debug and call `Invoke` with the same three arguments in the same order. The script call afterwards is wrapped in a try/catch on `JSException` that logs an error with the three numbers and rethrows. Order is preserved: the parent's action still runs first, then the modal is hidden. The doc comment on `GoToPage` stays accurate.

I catch `JSException` rather than every exception around the script call on purpose. That is the type the JS interop layer raises when the JavaScript function itself throws or cannot be found. A disconnected circuit raises a different exception type, which is probably better handled at the circuit level than logged from each component. An exception thrown by `GoToPageAction` itself is also not caught. That is the parent's code, and wrapping it would blur which side failed.

Here are two examples. With "ab" after a previous search, the current code sets `SearchResults` to null and both counts to 0, with no output. The new code does the same and additionally emits one Debug line saying a 2-character word cleared the previous results. With "abc" matching three ayas in suras 2, 2 and 18, the current code gives `AyaCount` 3 and `SuraCount` 2, with no output. The new code gives the same counts and emits a Debug line with the word, 3 ayas, 2 suras and the elapsed milliseconds. If that query took longer than 500 ms, the line is a warning carrying the length 3 instead of the word.

Nothing a caller relies on changes. `GoToPageAction` keeps its name, type and meaning. Home still opens the component the same way, and the logger comes from the container, which in an ASP.NET Core host always provides `ILogger<T>`. The rendered markup is untouched because `BuildRenderTree` is not part of this work. The counts, the three-character rule and the ordinal substring match all stay as they are.

A test should pin down several things. A search with a fake context returns the same `SearchResults`, `AyaCount` and `SuraCount` as before and produces a single Debug entry. A context whose `Find` throws still lets the exception reach the caller and produces one error entry without the search word. `GoToPage` with a null `GoToPageAction` logs a warning and still calls `hideBootStrapModal` with `"#Search"`. A JS runtime that throws `JSException` produces an error entry and a rethrown exception.

One remaining point is the threshold value. Five hundred milliseconds is a judgement for a per-keystroke query. I keep it as a named static field rather than burying the number in the comparison, so it can be adjusted in one place if the data set grows.

@@ -3,7 +3,9 @@
  * keystroke, which fills SearchResults and the aya and sura counts that the next render shows.
  * Results render as a numbered table whose rows, when clicked, pass page, sura and aya numbers to
  * the parent's GoToPageAction and then hide the modal through JavaScript. All search state lives
- * in this component's private members.
+ * in this component's private members. Searches, slow or failed queries and navigation from a
+ * clicked row are written to the injected logger; the typed word itself is only logged at Debug
+ * level, while warnings and errors carry its length instead.
  */
 using Al_Bratanor_Nashr.Data;
 using Al_Bratanor_Nashr.Data.Models;
@@ -14,7 +16,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Al_Bratanor_Nashr.Components.Modals
@@ -27,6 +31,8 @@
         private IStringLocalizer<NasherResources> Locale { get; set; } = null!;
         [Inject]
         private NasherContext NasherContext { get; set; } = null!;
+        [Inject]
+        private ILogger<SearchModal> Logger { get; set; } = null!;
         /// <summary>
         /// Receives the page number, sura id and aya number, in that order, for the clicked row.
         /// </summary>
@@ -46,6 +52,11 @@
         private string? SearchWord { get; set; }
         private long AyaCount { get; set; } = 0;
         private long SuraCount { get; set; } = 0;
+        /// <summary>
+        /// Searches that take longer than this are logged as warnings instead of at Debug level,
+        /// since the query runs on every keystroke.
+        /// </summary>
+        private static readonly TimeSpan SlowSearchThreshold = TimeSpan.FromMilliseconds(500);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -187,16 +198,42 @@
         {
             if (!string.IsNullOrEmpty(searchWord) && searchWord.Length > 2)
             {
-                SearchResults = NasherContext.Ayas.Find(c => c.SearchText.Contains(searchWord)).ToList();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    SearchResults = NasherContext.Ayas.Find(c => c.SearchText.Contains(searchWord)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Aya search for a {Length}-character word failed after {ElapsedMs} ms.",
+                        searchWord.Length, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+                stopwatch.Stop();
 
                 AyaCount = SearchResults.Count;
 
                 // Counts the distinct suras among the matches: results in suras 2, 2 and 18 give
                 // AyaCount 3 and SuraCount 2.
                 SuraCount = SearchResults.Select(c => c.SuraId).Distinct().Count();
+
+                if (stopwatch.Elapsed > SlowSearchThreshold)
+                {
+                    Logger.LogWarning("Slow aya search: a {Length}-character word matched {AyaCount} ayas in {SuraCount} suras in {ElapsedMs} ms.",
+                        searchWord.Length, AyaCount, SuraCount, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Logger.LogDebug("Aya search for {SearchWord} matched {AyaCount} ayas in {SuraCount} suras in {ElapsedMs} ms.",
+                        searchWord, AyaCount, SuraCount, stopwatch.ElapsedMilliseconds);
+                }
             }
             else
             {
+                if (SearchResults != null)
+                {
+                    Logger.LogDebug("A {Length}-character search word cleared the previous results.", searchWord.Length);
+                }
                 SearchResults = null;
                 AyaCount = 0;
                 SuraCount = 0;
@@ -204,6 +241,10 @@
         }
         private void OnSearchInput(ChangeEventArgs e)
         {
+            if (e.Value == null)
+            {
+                Logger.LogDebug("Search input event carried no value; treating it as an empty word.");
+            }
             // A null event value becomes an empty string, which Search treats as clearing the
             // results.
             Search(e.Value?.ToString() ?? string.Empty);
@@ -215,8 +256,28 @@
         /// </summary>
         private async Task GoToPage(long pageNumber, long suraNumber, long ayaNumber)
         {
-            GoToPageAction?.Invoke(pageNumber, suraNumber, ayaNumber);
-            await JS.InvokeVoidAsync("hideBootStrapModal", "#Search");
+            if (GoToPageAction == null)
+            {
+                Logger.LogWarning("Search result for page {PageNumber}, sura {SuraNumber}, aya {AyaNumber} was clicked but no GoToPageAction is set; only the modal is hidden.",
+                    pageNumber, suraNumber, ayaNumber);
+            }
+            else
+            {
+                Logger.LogDebug("Navigating from search to page {PageNumber}, sura {SuraNumber}, aya {AyaNumber}.",
+                    pageNumber, suraNumber, ayaNumber);
+                GoToPageAction.Invoke(pageNumber, suraNumber, ayaNumber);
+            }
+
+            try
+            {
+                await JS.InvokeVoidAsync("hideBootStrapModal", "#Search");
+            }
+            catch (JSException ex)
+            {
+                Logger.LogError(ex, "hideBootStrapModal failed for #Search after clicking page {PageNumber}, sura {SuraNumber}, aya {AyaNumber}.",
+                    pageNumber, suraNumber, ayaNumber);
+                throw;
+            }
         }
     }
 }
